A bank line of a payment that has just been loaded has no short description: asking for one completes with null unless some code has assigned it first, so screens and reports that rely on it have nothing to print. Such a line should describe itself in one line of Persian text showing its number, its amount, the wage when there is one, and its own description, shortened when long. A short description that a caller has assigned must still be returned exactly as given, even an empty one, and reading the ShortDescription property must behave as it does today.

GetShortDescriptionAsync does nothing today except hand back ShortDescription. That property is marked NotMapped, so it is never filled from the database. On a row that has just been read it is null, and the method completes with null. The comment above the method says as much, so the gap is known and simply left to whoever consumes the row.

The cause is that the method treats the assigned text as the only possible source, although the entity holds everything a reader needs to recognise the line: Number, Price, WagePrice and Description. The need is a fallback built from those values. Every consumer that wants a readable line has to assign the text beforehand or cope with null, and different places would probably end up wording it differently.

I keep the assigned text first in line. The method uses the null-coalescing operator, so anything other than null wins. I considered treating blank text as missing too, but a caller who assigns an empty string gets an empty string back today and may well mean it. Testing only for null changes the one result that is useless now and leaves the others alone.

I also considered moving the fallback into the getter of ShortDescription. That would alter what plain readers of the property see, and any code that checks it for null to decide whether to fill it would stop doing so. Leaving it as an automatic property and composing only in the method keeps the two roles apart. For the same reason I do not store the composed text back into the property. If it were stored, a later change of Price or WagePrice would leave a stale description that looks as if a caller had supplied it. Composing anew costs a few small strings per call, which is acceptable.

The navigations offer another source, since the names of the accounts would read well in such a text. But they are null unless the query loads them, and the wage pair is optional in any case. A description that depends on how the row was fetched would be unpredictable, and fetching the names inside the method would turn a cheap call into a database round trip. The row's own columns are enough to identify the line, so the three parameters stay unused and the comment keeps saying so.

Take a loaded row with Number "1024", Price 1500000, WagePrice 5000 and Description "پرداخت قبض". Under the present lines the call completes with null. Under the new ones it completes with "شماره 1024 - مبلغ 1,500,000 - کارمزد 5,000 - پرداخت قبض". If the same row has ShortDescription set to "قبض برق" first, both versions complete with "قبض برق". With WagePrice at 0 the wage part disappears and the other three remain. I test the wage for being different from zero rather than greater than zero, so an odd negative amount is shown instead of hidden. I list the wage next to the amount and do not add the two up, because whether it comes on top of the amount is an accounting decision that this text should not make.

Amounts go through one format, "#,0.##", with the invariant culture. Grouping keeps large sums legible, at most two decimals are shown, and a zero price still prints as 0. So 2500.5 becomes "2,500.5". Using the current culture would let the same row read differently on a server and on a desktop, which makes the text awkward to compare or test. The labels are Persian, in line with the Persian comments on the navigations in this class.

Description is free text and can hold line breaks or run long, while the result has to fit on one line. I collapse every run of whitespace to a single space, for Number as well, and then limit the description to 60 characters. The cut falls on the last space at or before that limit, so words stay whole, and an ellipsis marks it. If there is no space to cut at, as with a 70-character unbroken code, the first 60 characters are kept and the ellipsis follows. Number and Description are probably always present on saved rows, but an object still being filled in may lack them, so a missing one is treated as empty and its part is left out together with its label.

Nothing in the method awaits anything, before or after, so I drop the async keyword and return a completed task. The name, parameters and return type are the same, so callers that await it are unaffected. The helpers and constants are private, which keeps them out of the entity's public surface and away from column mapping. The header comment and the comments on the property and the method need to describe the new behaviour, since the method's present comment would otherwise be false.

A test should pin the full text for a row with a wage and for one without, and an assigned text and an assigned empty string both coming back untouched. It should check that ShortDescription is still null after the call, and that changing Price between two calls changes the second result. For the shortening, a description of exactly 60 characters must pass whole, and a longer one must be tried both with and without spaces, along with one that contains a line break.

@@ -3,9 +3,12 @@
  * number and description, and the Tafsil and Moein guids it posts to. It can also carry an
  * optional wage with its own amount and Moein/Tafsil guids. MasterGuid holds the owning row's key,
  * and PardakhtItem is its navigation. Modified and DateM both replace any value older than twenty
- * years with the current time when set.
+ * years with the current time when set. A line that was given no ShortDescription still describes
+ * itself through GetShortDescriptionAsync, from its number, amounts and description.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +23,9 @@
     {
         private DateTime _modified;
         private DateTime _dateM;
+        private const int ShortDescriptionTextLength = 60;
+        private const string ShortDescriptionSeparator = " - ";
+        private const string AmountFormat = "#,0.##";
 
         [Key]
         public Guid Guid { get; set; }
@@ -52,6 +58,10 @@
         public Guid MoeinGuid { get; set; }
         public Guid? DecimalGuid { get; set; }
         public Guid MasterGuid { get; set; }
+        /// <summary>
+        /// The text assigned by a caller, or null when none was. A composed text is never stored
+        /// here; GetShortDescriptionAsync returns it.
+        /// </summary>
         [NotMapped]
         public string ShortDescription { get; set; }
         public int Ordinal { get; set; }
@@ -66,13 +76,13 @@
         public Guid? WageTafsilGuid { get; set; }
         public decimal WagePrice { get; set; }
         /// <summary>
-        /// Ignores all three arguments and completes with the current ShortDescription. Because
-        /// that property is NotMapped, it holds null on a freshly loaded row unless something sets
-        /// it first.
+        /// Ignores all three arguments. Completes with ShortDescription when one was assigned, even
+        /// an empty one. Otherwise, as on a freshly loaded row, completes with a text composed from
+        /// Number, Price, WagePrice and Description, built anew on each call.
         /// </summary>
-        public async Task<string> GetShortDescriptionAsync(EnSystem system, CancellationToken token, string tranName)
+        public Task<string> GetShortDescriptionAsync(EnSystem system, CancellationToken token, string tranName)
         {
-            return ShortDescription;
+            return Task.FromResult(ShortDescription ?? ComposeShortDescription());
         }
         /// <summary>
         /// 0:تفصیل
@@ -89,5 +99,41 @@
         public DecimalEntity DeciamlItem { get; set; }
         public Moein WageMoeinItem { get; set; }
         public Tafsil WageTafsilItem { get; set; }
+        private string ComposeShortDescription()
+        {
+            var parts = new List<string>();
+            var number = ToSingleLine(Number);
+            if (number.Length > 0)
+                parts.Add("شماره " + number);
+            parts.Add("مبلغ " + FormatAmount(Price));
+            // The wage is optional; zero means that the line carries none.
+            if (WagePrice != 0)
+                parts.Add("کارمزد " + FormatAmount(WagePrice));
+            var text = Shorten(ToSingleLine(Description), ShortDescriptionTextLength);
+            if (text.Length > 0)
+                parts.Add(text);
+            return string.Join(ShortDescriptionSeparator, parts);
+        }
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+        private static string ToSingleLine(string value)
+        {
+            return string.Join(" ", (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Cuts a longer text at its last space within maxLength, or at maxLength when it has none,
+        /// and marks the cut with an ellipsis.
+        /// </summary>
+        private static string Shorten(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+                return value;
+            var end = value.LastIndexOf(' ', maxLength);
+            if (end <= 0)
+                end = maxLength;
+            return value.Substring(0, end) + "…";
+        }
     }
 }
